The Active Directory class can put a user into a group but offers no way to take one out again, so revoking a membership has to be done outside the application. Add a public RemoveFromGroup that accepts the same arguments as AddToGroup and reports failures to the caller.

AddToGroup opens the group entry from the ActiveDirectoryPath setting plus groupDn, adds userDn to the member attribute, commits and closes. Nothing beside it does the reverse, and the header describes the class only as creating memberships. An application that grants access through a group therefore cannot withdraw it through the same class.

I want the counterpart to be as close to AddToGroup as possible: the same two distinguished names in the same order, the same path construction, the same default credentials, and the same member attribute. A flag on AddToGroup would be the other route, but it would change a public signature and make the method's name misleading. A separate method leaves AddToGroup and its callers exactly as they are.

With userDn "CN=u1,OU=Enterprise,DC=corp" and groupDn "CN=g1,OU=Groups,DC=corp", AddToGroup today leaves u1 in the member attribute of g1, and no call here undoes that. With the new method, passing the same two strings removes that value and commits, so g1 no longer lists u1. Calling it a second time asks to remove a value that is gone. I let that failure surface instead of swallowing it, because a mistyped name that appears to succeed would leave someone believing that access was withdrawn. Since a failure is an expected outcome here, the entry sits in a using block and is released even when the removal or the commit throws.

The header sentence has to mention removal as well, or it would undersell the class. A test needs a directory to run against: add a user, remove the same user, and check that the member attribute no longer holds the name while other members remain. A second case should remove a user who is not a member and expect an exception, without fixing its type, since that probably depends on whether the local collection or the server rejects the request.

@@ -1,6 +1,7 @@
 /*
- * Checks domain credentials against Active Directory and creates groups, users and group
- * memberships there, with a database-backed user existence check alongside. Directory paths are
+ * Checks domain credentials against Active Directory, creates groups and users there, and adds
+ * and removes group memberships, with a database-backed user existence check alongside.
+ * Directory paths are
  * built from the appSettings keys ActiveDirectoryPath, DC and Domain, which are read fresh on each
  * access. AuthenticateUser runs a fixed sequence: SerachDE confirms the account exists, then
  * IsAccountLocked rules out a current lockout, and only then is a bind with the supplied password
@@ -322,6 +323,23 @@
 
         }
         /// <summary>
+        /// Removes the user's distinguished name from the group's member attribute, taking the same
+        /// arguments as AddToGroup. A user who is not a member is not skipped quietly; the failure
+        /// is thrown to the caller.
+        /// </summary>
+        public void RemoveFromGroup(string userDn, string groupDn)
+        {
+
+            DirectoryEntry dirEntry = new DirectoryEntry(System.Configuration.ConfigurationManager.AppSettings["ActiveDirectoryPath"] + groupDn);
+            // Releases the entry even when the removal or the commit throws.
+            using (dirEntry)
+            {
+                dirEntry.Properties["member"].Remove(userDn);
+                dirEntry.CommitChanges();
+            }
+
+        }
+        /// <summary>
         /// Returns an empty string on success and a message string when SerachDE already finds the
         /// account; failures while creating the account are thrown instead.
         /// </summary>
